In the style list, sorting by a field column orders numbers as text, so 10 comes before 9 and a column of sizes or codes is hard to scan. Field columns should sort numbers by value in both directions, with blanks before numbers and numbers before other text when ascending. Style names in the first column should keep their present text order.

StyleItemSorter.Compare takes the Text of the subitem in the sort column from both items and hands it straight to string.CompareTo, negating the result for a descending sort. That is right for words and wrong for numbers. With an ascending sort, "10" against "9" is decided by the first character, so the result is negative and 10 lands above 9. Values 1, 2, 10 come out as 1, 10, 2. The import dialog turns ShowStyleValues on and uses the Details view, so field columns are in ordinary use there.

The sorter only sees text, so the smallest sound fix is to interpret that text when comparing. Going back to each Style for the raw value would tie the sorter to column headers and to whatever type the value has, which I would have to check first. Parsing what the user sees avoids that. The text is probably produced by a culture-sensitive conversion, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float rather than the short TryParse overload because that one accepts group separators: under an English culture it would read a list such as "1,2" as twelve. NumberStyles needs the System.Globalization import.

Comparing numerically only when both sides parse, and as text otherwise, is not enough. Take "9", "10" and "1a": by value 9 is before 10, by text "10" is before "1a", and "1a" is before "9". That is a cycle, and a sort given such a comparer has no consistent answer. So a mixed pair needs a fixed rule: a number goes ahead of other text, and an empty string goes ahead of a number, which is where blanks already sort today. The three values then come out as 9, 10, 1a. Two numbers of equal value, such as "7" and "007", fall through to the text comparison, so their order stays determined by the text itself.

Column 0 is the style name, and I leave it on plain string comparison. Names are labels, and nothing in the need calls for reordering them. The early return for items that lack the subitem stays as it is, and so does the zero result when the order is None. Descending remains the exact negation of ascending, so blanks end up last there. The visible changes are confined to field columns holding at least one numeric value; pairs of non-numeric texts still go through the same CompareTo.

A test should pin down that 1, 2, 10 sort by value ascending and reverse when descending, and that a column holding "", "9", "10" and "1a" comes out in exactly that order whatever the starting order. It is also worth covering a negative and a decimal value under a culture with a comma as decimal separator, and checking that styles named "10" and "9" still sort with "10" first in column 0. The comment saying subitem text is compared as strings becomes false for field columns, so it has to change as well.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Carto;
@@ -661,15 +662,43 @@
         xitem = (ListViewItem)x;
         yitem = (ListViewItem)y;
         // Items lacking a subitem for the sort column compare as equal, and so do all items when
-        // the order is None; otherwise subitem text is compared as strings.
+        // the order is None. Style names in column 0 are compared as strings, field values by
+        // CompareFieldValues.
         if (_sortColumn >= xitem.SubItems.Count || _sortColumn >= yitem.SubItems.Count) return 0;
+        string xtext = xitem.SubItems[_sortColumn].Text;
+        string ytext = yitem.SubItems[_sortColumn].Text;
+        int result = (_sortColumn == 0) ? xtext.CompareTo(ytext) : CompareFieldValues(xtext, ytext);
         if (_sortOrder == SortOrder.Ascending)
-          return xitem.SubItems[_sortColumn].Text.CompareTo(yitem.SubItems[_sortColumn].Text);
+          return result;
         else if (_sortOrder == SortOrder.Descending)
-          return -xitem.SubItems[_sortColumn].Text.CompareTo(yitem.SubItems[_sortColumn].Text);
+          return -result;
         else
           return 0;
       }
+
+      /// <summary>
+      /// Orders blanks first, then numbers by value, then other text. The fixed order between the
+      /// groups keeps the sort consistent in columns that mix numbers and text.
+      /// </summary>
+      private static int CompareFieldValues(string x, string y)
+      {
+        double xnum, ynum;
+        bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out xnum);
+        bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out ynum);
+
+        if (xIsNumber && yIsNumber)
+        {
+          int result = xnum.CompareTo(ynum);
+          if (result != 0) return result;
+        }
+        else if (xIsNumber)
+          return (y.Length == 0) ? 1 : -1;
+        else if (yIsNumber)
+          return (x.Length == 0) ? -1 : 1;
+
+        // Neither is a number, or both have the same value.
+        return x.CompareTo(y);
+      }
     }
 
   }
